The pretension charts show the bolt and base lines meeting at the pretension point and nothing more. The output already knows how an external load splits between bolt and base material, yet a user cannot see what a working load does to the joint: how far the bolt force rises, how much clamping force remains, or whether the joint opens. Let a caller optionally give a tensile external load on the calculation output, and have every pretension chart then mark the resulting working state, including a joint that has opened. Without a load, the charts must stay as they are.

Each of the three charts builds its own list of exactly two series. The bolt line runs from zero elongation and zero force to the bolt elongation and the pretension force, and the base line runs from the total elongation at zero force to that same point. The only thing that differs between the three lists is which calculation method supplies the force. Nothing in them refers to an external load, although the header comment says the stiffness totals give how such a load splits between bolt and base.

That split is what a joint diagram is normally read for. Once the two lines meet at the pretension point, a tensile load moves the bolt up its line and the base down its own, and the vertical gap between them equals the load. Today a user has to take the share from the results and do that construction by hand, once per method.

I want the load to be an optional value on the output, with a public setter like the one Charts has. The solver creates a fresh CalculationOutput when it calculates, so whoever wants the load drawn has to set it on the new instance before reading the charts. The view model is probably the place for that, but wiring it up is separate work. I leave off the ParameterDescription attribute, because this is an input for the charts and not a result, and the attribute probably feeds a display of results.

The forces follow from the bolt share. The bolt carries the pretension plus the load times the share, and the base keeps that bolt force minus the load. For the elongation I scale the bolt elongation by the ratio of the new bolt force to the pretension. The tempting alternative is to divide the extra bolt force by the bolt stiffness, but each method has its own force while all charts share one elongation, so the slope actually drawn need not equal that stiffness. Scaling along the drawn line keeps the upper end of the segment on the continuation of the bolt line and, because the elongations are divided by the same share, the lower end on the base line.

Take a bolt stiffness of 1e8 N/m, a base stiffness of 3e8 N/m and a total elongation of 0.001 m. The share is 0.25, the bolt elongation 0.00075 m, and the matching pretension 75000 N. Today the chart has two series meeting at 0.00075 m and 75000 N, whatever load the joint will see. With a load of 40000 N the new code adds a third series at 0.00085 m, running from 45000 N on the base to 85000 N on the bolt. The base line at that elongation also gives 0.00015 m times 3e8, which is 45000 N, so the segment lands where it should.

The split only holds while the parts still touch. With 120000 N on the same joint the formula gives 105000 N in the bolt and minus 15000 N in the base, and a negative clamping force has no meaning. In that case the bolt has to carry the whole load and the base none, so the segment runs from 0 to 120000 N at 0.0012 m, beyond the total elongation. The two rules agree at the opening load, 100000 N here, so the marked state does not jump when the load crosses it.

Some inputs should add nothing. A null load means the caller did not ask, and zero has no segment to draw. A negative load would be compression, which I leave out because the request is about tension and the slack-bolt case would need a rule of its own. A pretension of zero or less is also skipped, since the scaling divides by it. If the bolt elongation or the share is null, the two existing lines are still built with the same coordinates as before and only the load segment is left out.

Writing this three times inside the lists would be easy to get wrong, so one private method builds the series for a given pretension and each chart passes its own force. The names Bolt and Base move into it, in the same order, and the new series comes last, so anything that reads the first two by position still finds them.

I give the new series two points like the other two instead of also tracing the bolt line upwards. The chart drawing code probably copes with longer arrays, but two points is the shape it already receives. It remains to be checked that the drawing code accepts a third series. The header comment speaks of two-line charts, so it needs to mention the optional third line.

A test should pin down that without a load each chart has exactly two series with the present names and points. It should then check the 40000 N and 120000 N cases above, the opening load itself where the base force is zero up to rounding, and that zero and negative loads add no series.

@@ -5,7 +5,8 @@
  * springs in series. Those two totals give how the external load splits between bolt and base
  * material, and that split divides the total elongation. Any missing input or zero stiffness makes
  * the dependent getters return null rather than throw. BoltDiagrams turns these values and the
- * per-method forces into two-line force/elongation charts.
+ * per-method forces into force/elongation charts of two lines, plus a third that marks the
+ * working state of the joint when an external load is set.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -178,6 +179,41 @@
 
 
         public IEnumerable<System.IO.Stream> Charts { get; set; }
+
+        /// <summary>
+        /// Optional tensile external load on the joint, used only by BoltDiagrams. When it is null,
+        /// zero or negative, the charts show the pretightened state alone.
+        /// </summary>
+        public Force ExternalLoad { get; set; }
+
+        // Series of one chart: the bolt line, the base line and, if a load is set, its segment.
+        private List<Serie> BuildSeries(Force pretension)
+        {
+            var elongation = ElongationOfBolt;
+            var series = new List<Serie>
+            {
+                new Serie { SerieName = @"Bolt", X = new Quantity[]{new Length(0.0), elongation}, Y = new Quantity[]{new Force(0.0), pretension} },
+                new Serie { SerieName = @"Base", X = new Quantity[]{TotalElongation, elongation}, Y = new Quantity[]{new Force(0.0), pretension} },
+            };
+            var boltShare = PartOfExternalLoadCarriedByBolt;
+            if (ExternalLoad == null || ExternalLoad.Amount <= 0.0 || pretension.Amount <= 0.0 || elongation == null || boltShare == null)
+            {
+                return series;
+            }
+            var load = ExternalLoad.Amount;
+            var boltForce = pretension.Amount + load * (double)boltShare;
+            var baseForce = boltForce - load;
+            if (baseForce < 0.0)
+            {
+                // The joint has opened: the base is unloaded and the bolt carries the whole load.
+                boltForce = load;
+                baseForce = 0.0;
+            }
+            // Scaled along the drawn bolt line, so the segment fits the pretension of this chart.
+            var loadedElongation = new Length(elongation.Amount * boltForce / pretension.Amount);
+            series.Add(new Serie { SerieName = @"External load", X = new Quantity[]{loadedElongation, loadedElongation}, Y = new Quantity[]{new Force(baseForce), new Force(boltForce)} });
+            return series;
+        }
 
         /// <summary>
         /// Iterator block: charts are rebuilt from the current values each time the sequence is
@@ -189,8 +225,6 @@
         {
             get
             {
-                var serie1Name = @"Bolt";
-                var serie2Name = @"Base";
                 var xLegend = @"Total elongation";
                 var yLegend = @"Total Force";
                 var xDecimals = 4;
@@ -208,11 +242,7 @@
                         YLegend = yLegend,
                         XDecimals = xDecimals,
                         YDecimals = yDecimals,
-                        Series = new List<Serie>
-                        {
-                            new Serie { SerieName = serie1Name, X = new Quantity[]{new Length(0.0), ElongationOfBolt}, Y = new Quantity[]{new Force(0.0), CalculatedPretighteningData[CalculationMethods.FromTorque].Force} },
-                            new Serie { SerieName = serie2Name, X = new Quantity[]{TotalElongation, ElongationOfBolt}, Y = new Quantity[]{new Force(0.0), CalculatedPretighteningData[CalculationMethods.FromTorque].Force} },
-                        }
+                        Series = BuildSeries(CalculatedPretighteningData[CalculationMethods.FromTorque].Force)
                     };
                 }
                 // Same chart layout as above, using the simplified-method force.
@@ -225,11 +255,7 @@
                         YLegend = yLegend,
                         XDecimals = xDecimals,
                         YDecimals = yDecimals,
-                        Series = new List<Serie>
-                        {
-                            new Serie { SerieName = serie1Name, X = new Quantity[]{new Length(0.0), ElongationOfBolt}, Y = new Quantity[]{new Force(0.0), CalculatedPretighteningData[CalculationMethods.SimplifiedMethod].Force} },
-                            new Serie { SerieName = serie2Name, X = new Quantity[]{TotalElongation, ElongationOfBolt}, Y = new Quantity[]{new Force(0.0), CalculatedPretighteningData[CalculationMethods.SimplifiedMethod].Force} },
-                        }
+                        Series = BuildSeries(CalculatedPretighteningData[CalculationMethods.SimplifiedMethod].Force)
                     };
                 }
                 // Guarded by the total elongation and the chord/angle force; the points themselves
@@ -243,11 +269,7 @@
                         YLegend = yLegend,
                         XDecimals = xDecimals,
                         YDecimals = yDecimals,
-                        Series = new List<Serie>
-                        {
-                            new Serie { SerieName = serie1Name, X = new Quantity[]{new Length(0.0), ElongationOfBolt}, Y = new Quantity[]{new Force(0.0), CalculatedPretighteningData[CalculationMethods.FromChordOrAngle].Force} },
-                            new Serie { SerieName = serie2Name, X = new Quantity[]{TotalElongation, ElongationOfBolt}, Y = new Quantity[]{new Force(0.0), CalculatedPretighteningData[CalculationMethods.FromChordOrAngle].Force} },
-                        }
+                        Series = BuildSeries(CalculatedPretighteningData[CalculationMethods.FromChordOrAngle].Force)
                     };
                 }
             }
